In a multiplayer room the master client sees the start button at all times, even before choosing a deck and becoming ready. That invites starting a game while the host is still preparing. Make it possible to set, per scene in the inspector, that the master sees the button only while ready. Scenes that do not opt in must behave as they do today.

Update decides every frame whether m_Button is active, and the only thing it asks is IsMaster(). The ButtonEnable coroutine makes the same decision with the same single question once the room exists. The class already holds m_ready for the local player, but neither place looks at it. So a master who has just entered the room gets m_Button, which is probably the start button, before having readied up. Nothing in this visibility logic lets a scene ask for anything stricter.

I want this as an option, not a new rule. Some rooms may rely on the master starting without readying, and hiding the button from them outright would be a surprise. A serialized bool next to m_ready, false by default, fits: the inspector can set it, and scenes saved without a value for it keep the current behaviour. Disabling the button but leaving it on screen would be another way, but this code already expresses availability through SetActive, so I stay with that.

The condition belongs in one small private method that both Update and ButtonEnable call. If only Update learned about the ready flag, a running ButtonEnable would switch the button back on every frame for the same master, and the two would fight. The method answers false for anyone who is not the master, and otherwise answers true when the option is off or m_ready is true. The null checks on m_Button and on the manager stay in Update where they are, so nothing changes while either is missing. ButtonEnable keeps its wait for the room and its per-frame loop.

Take a master with m_ready false. Today IsMaster() is true and the button is active. With the option off the new condition gives the same result; with it on, the button is inactive. Once m_ready turns true, the next Update activates it, and it disappears again on the first Update after the flag is cleared. A guest with m_ready true gets an inactive button today and still does under either setting, because the master question comes first. If the master role passes to another player, that client judges by its own m_ready, which is what I want. The option speaks only for the local player and says nothing about whether the guests are ready.

This governs visibility only; any route that starts the game without going through m_Button is untouched, and whether such a route matters in a scene that opts in still has to be checked. MultiPlayMenu refers to RoomReadyButton by type and MultiPlay_PlayerColumn keeps a field of that type, so neither is affected by a new private member. The comments on Update and ButtonEnable speak of the master flag alone and need to mention the option. A test should pin down the four combinations of option and ready flag for a master, plus a ready guest who never sees the button.

@@ -24,6 +24,12 @@
 	MultiPlay_PlayerColumn	m_PlayerColumn      = null;
 	bool	m_ready                     = false;
 	/// <summary>
+	/// When set, the master sees m_Button only while this client is ready; when off, the master
+	/// always sees it.
+	/// </summary>
+	[SerializeField]
+	bool	m_StartNeedsReady           = false;
+	/// <summary>
 	/// Stays true while the deck request is in flight, so repeated taps on Ready start no second
 	/// request; the response clears it whether or not it failed.
 	/// </summary>
@@ -56,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Visibility is recomputed every frame, so master changes show or hide the button; nothing
-	/// changes while the button or the manager is missing.
+	/// Visibility is recomputed every frame, so master changes, and ready changes when
+	/// m_StartNeedsReady is set, show or hide the button; nothing changes while the button or the
+	/// manager is missing.
 	/// </summary>
 	void Update()
 	{
@@ -65,21 +72,27 @@
 		{
 			if( SingletonMonoBehaviour<InGameNetWorkManager>.Instance != null)
 			{
-				if(SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsMaster())
-				{
-					m_Button.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_Button.gameObject.SetActive(false);
-				}
+				m_Button.gameObject.SetActive(CanShowStartButton());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Polls every 0.1 seconds until the room exists, then mirrors the master flag onto the button
-	/// every frame for as long as it runs.
+	/// Only the master may see the button; m_StartNeedsReady additionally asks for this client's
+	/// own ready flag.
+	/// </summary>
+	bool CanShowStartButton()
+	{
+		if(!SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsMaster())
+		{
+			return false;
+		}
+		return !m_StartNeedsReady || m_ready;
+	}
+
+	/// <summary>
+	/// Polls every 0.1 seconds until the room exists, then applies the same visibility rule as
+	/// Update to the button every frame for as long as it runs.
 	/// </summary>
 	IEnumerator ButtonEnable()
 	{
@@ -89,7 +102,7 @@
 		}
 		while (true)
 		{
-			m_Button.gameObject.SetActive(SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsMaster());
+			m_Button.gameObject.SetActive(CanShowStartButton());
 			yield return null;
 		}
 	}
